The Peldevan transaction objects (the header and its detail lines) accept any values and never say what is wrong with them. A transaction with no UUID, a zero user or location id, a missing detalle list, a null line, a line without box number or product key, or a zero quantity is only noticed, if at all, after it has gone to the service, with a message that does not point at the field. We want a way to check a transaction before sending it that reports every problem at once. Each message should name the field and, for lines, which line.

Today Peldevan_WST and Peldevan_WST_Detail are plain data holders. Every property is a backing field with a getter and a setter that stores whatever it is given, and the constructor only creates an empty detalle list. Nothing in either class says what makes a transaction usable. The detalle list is a public field, so a caller can replace it with null. The ints default to 0 and the strings to null, so a transaction someone forgets to fill in looks exactly like a filled-in one until it reaches whatever consumes it.

The gap is error reporting, not storage. When a caller builds a transaction from user input or another system and something is missing, there is no place in these classes that can say "usuarioid must be greater than zero" or "detalle[3] has no claveproducto". Any failure probably shows up later as a service fault or an unexplained rejection, far from the field that caused it. I want the classes to be able to describe their own problems in plain terms, so a caller can stop before sending and show a useful message.

The obvious alternative is to put the checks in the setters and throw ArgumentException on bad values. I am not doing that. These classes are serialized and deserialized, since the file already brings in Newtonsoft.Json and System.Xml.Serialization, and both drive the public setters. A throwing setter would change what deserialization does with data that is already stored or returned by a server, and that is a behaviour change nobody asked for. It would also fail on the first bad field only, while the point here is to report everything at once. Setters also cannot check cross-field things like "detalle must not be empty", because the list is filled after construction.

So the checks live in methods that run on demand. Peldevan_WST gets GetValidationErrors(), which returns a List<string> of messages, and Validate(), which throws if that list is not empty. Peldevan_WST_Detail gets GetValidationErrors(int position). The position is the index in detalle and only serves to make each message traceable. I use methods rather than properties such as IsValid on purpose: Newtonsoft.Json would pick up a public read-only property on serialization, and that would change the wire shape. Methods leave the serialized form exactly as it is today.

For the thrown case I add a small exception type in the same namespace, Peldevan_WST_ValidationException, derived from Exception. It carries the UUID of the transaction and the full list of messages, and its Message joins them with Environment.NewLine after a one-line header that gives the UUID (or "(no UUID)" when it is blank) and the count. A caller that only logs ex.Message gets a complete, readable report. A caller that wants to show errors next to fields can read Errors. I picked a dedicated type over a bare InvalidOperationException so callers can catch validation failures apart from other faults without parsing text.

I keep the rules narrow and tied to what the fields plainly mean. UUID must not be null or whitespace. usuarioid and ubicacionid are identifiers, so they must be greater than zero, and 0 is exactly what an unset int gives. numerocoteo is a count, so it may be zero but not negative. detalle must not be null and must contain at least one line. A transaction with no lines has nothing to print or ship, and for the null case there is nothing further to check, so the method returns early there. I do not check ordencompra, numeropedido or tipoproceso. Nothing in these classes says which processes need an order or which tipoproceso values exist, and inventing those rules would reject transactions that are probably valid today.

For a line, numerocaja and claveproducto must not be null or whitespace, and cantidad must be greater than zero. I leave epcproducto alone. The EPC is probably assigned during or after printing, so an empty one is normal for a request. A null entry inside detalle is reported as "detalle[i] is null." by the header, since the line cannot describe itself, and checking then continues with the next line rather than stopping.

Messages for a line start with "detalle[i]". When the line has a box number, it becomes "detalle[i] (numerocaja X)", because an operator looking at a label thinks in boxes, not list indices. When numerocaja is blank, the prefix falls back to the index alone, and numerocaja being required is itself one of the messages. Each message includes the offending value where it is a number, for example "(was 0)", so a negative quantity and a missing one read differently.

The order of messages is fixed and follows the checks: header fields first (UUID, usuarioid, ubicacionid, numerocoteo), then detalle, then each line in index order with its own checks in field order. That keeps the output stable for tests and for anyone diffing logs.

Take a first example. A new Peldevan_WST() with nothing set, passed to Validate(). Today nothing checks anything; the object holds UUID null, usuarioid 0, ubicacionid 0, numerocoteo 0 and an empty detalle, and it goes wherever the caller sends it. With the new code, GetValidationErrors() returns four messages: "UUID is required.", "usuarioid must be greater than zero (was 0).", "ubicacionid must be greater than zero (was 0)." and "detalle must contain at least one line.". Validate() throws Peldevan_WST_ValidationException. Its Message begins "Transaction (no UUID) is not valid (4 problem(s)):" followed by those four lines.

A second example: UUID "A1", usuarioid 5, ubicacionid 2, and one line with numerocaja "C1", claveproducto null and cantidad 0. Today this is accepted silently. With the new code the list has two entries: "detalle[0] (numerocaja C1): claveproducto is required." and "detalle[0] (numerocaja C1): cantidad must be greater than zero (was 0).". A fully filled transaction with positive ids and complete lines yields an empty list, and Validate() returns without doing anything.

Nothing existing changes. The setters, the constructor, the public field and the property names stay as they are, so serialized output and any code that builds these objects keep working. Validation only happens when a caller asks for it. The WCF interfaces further down are untouched; they carry other types and are not what this is about. I also update the detalle field with a short comment saying it must stay non-null and that a null or empty list is reported by validation, so the public field no longer reads as if null were harmless.

Tests should pin down the following. An empty transaction gives exactly the four header and detalle messages in that order. A null detalle gives the detalle message and no line messages. A null entry inside detalle is reported by index, and the lines after it are still checked. The numerocaja prefix appears only when the box number is present. numerocoteo 0 is accepted and -1 is rejected. Validate() throws the new exception type with Errors equal to the list and UUID equal to the transaction's. A complete transaction produces no errors and Validate() does not throw. A round-trip through the existing serializers should also show that the serialized form has not gained any member.

@@ -38,6 +38,8 @@
 {
     public class Peldevan_WST
 	{
+        // Lines of the transaction. Keep it non-null: a null or empty list is
+        // reported by GetValidationErrors() / Validate().
         public System.Collections.Generic.List<Peldevan_WST_Detail> detalle;
         private string _uuid;
         private int _usuarioid;
@@ -48,6 +50,54 @@
         private int _numerocoteo;
         private string _numeropedido;
 
+        /// <summary>
+        /// Collects every problem that makes this transaction unusable, so the
+        /// caller can report all of them at once instead of failing on the first.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this._uuid))
+            {
+                errors.Add("UUID is required.");
+            }
+
+            if (this._usuarioid <= 0)
+            {
+                errors.Add(string.Format("usuarioid must be greater than zero (was {0}).", this._usuarioid));
+            }
+
+            if (this._ubicacionid <= 0)
+            {
+                errors.Add(string.Format("ubicacionid must be greater than zero (was {0}).", this._ubicacionid));
+            }
+
+            if (this._numerocoteo < 0)
+            {
+                errors.Add(string.Format("numerocoteo cannot be negative (was {0}).", this._numerocoteo));
+            }
+
+            if (this.detalle == null || this.detalle.Count == 0)
+            {
+                errors.Add("detalle must contain at least one line.");
+                return errors;
+            }
+
+            for (int i = 0; i < this.detalle.Count; i++)
+            {
+                Peldevan_WST_Detail linea = this.detalle[i];
+                if (linea == null)
+                {
+                    errors.Add(string.Format("detalle[{0}] is null.", i));
+                    continue;
+                }
+                errors.AddRange(linea.GetValidationErrors(i));
+            }
+
+            return errors;
+        }
+
         public string UUID
         {
             set { this._uuid = value; }
@@ -94,6 +144,19 @@
 		{
 			detalle = new List<Peldevan_WST_Detail>();
 		}
+
+        /// <summary>
+        /// Throws a Peldevan_WST_ValidationException listing every problem
+        /// found by GetValidationErrors(); does nothing when the transaction is valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Peldevan_WST_ValidationException(this._uuid, errors);
+            }
+        }
 	}
 
 	public class Peldevan_WST_Detail
@@ -105,6 +168,37 @@
 
         private int _cantidad;
         private string _epcproducto;
+
+        /// <summary>
+        /// Returns the problems found in this line. position is the index of the
+        /// line inside detalle and is only used to make the messages traceable.
+        /// </summary>
+        public List<string> GetValidationErrors(int position)
+        {
+            List<string> errors = new List<string>();
+            string prefix = string.Format("detalle[{0}]", position);
+            if (!string.IsNullOrWhiteSpace(this._numerocaja))
+            {
+                prefix = string.Format("detalle[{0}] (numerocaja {1})", position, this._numerocaja);
+            }
+
+            if (string.IsNullOrWhiteSpace(this._numerocaja))
+            {
+                errors.Add(prefix + ": numerocaja is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._claveproducto))
+            {
+                errors.Add(prefix + ": claveproducto is required.");
+            }
+
+            if (this._cantidad <= 0)
+            {
+                errors.Add(string.Format("{0}: cantidad must be greater than zero (was {1}).", prefix, this._cantidad));
+            }
+
+            return errors;
+        }
 
         public string numerocaja {
             get { return this._numerocaja; }
@@ -126,6 +220,37 @@
         public string epcproducto {
             set { this._epcproducto = value; }
             get { return this._epcproducto; }
+        }
+    }
+
+	public class Peldevan_WST_ValidationException : Exception
+	{
+        private readonly string _uuid;
+        private readonly List<string> _errors;
+
+        public Peldevan_WST_ValidationException(string uuid, List<string> errors)
+            : base(BuildMessage(uuid, errors))
+        {
+            this._uuid = uuid;
+            this._errors = errors ?? new List<string>();
+        }
+
+        public string UUID
+        {
+            get { return this._uuid; }
+        }
+
+        public List<string> Errors
+        {
+            get { return this._errors; }
+        }
+
+        private static string BuildMessage(string uuid, List<string> errors)
+        {
+            string id = string.IsNullOrWhiteSpace(uuid) ? "(no UUID)" : uuid;
+            int count = errors == null ? 0 : errors.Count;
+            string detail = errors == null ? string.Empty : string.Join(Environment.NewLine, errors);
+            return string.Format("Transaction {0} is not valid ({1} problem(s)):{2}{3}", id, count, Environment.NewLine, detail);
         }
     }
 
